Search criteria can demand a tag and deny it at the same time, and nothing on the criteria object reveals that such a search cannot match anything. Callers should be able to ask this before querying any host. Existing searches must behave as they do now.

The criteria object stores the any, all and deny tag lists independently, and the setter for the denied tags simply keeps what it is given. Nothing relates one list to another. With AllTags of "cat" and "red" and DenyTags of "red", no asset can qualify, yet the object offers no hint of it. The URL template merges all three lists into the search address, so a caller that wants to avoid a pointless request has to work out the overlap itself.

I want a read-only property, HasContradictoryTags, next to the tag lists. Throwing from a setter is the obvious alternative, but the lists are assigned one at a time, so a temporary overlap while criteria are being filled in would fail for no good reason. Quietly dropping the conflicting tag would change what the user asked for. A question the caller may ask leaves every current search alone, and whether to skip the request stays the caller's decision.

The two positive lists need different rules. One denied entry in AllTags is enough to rule everything out, so the example above gives true. AnyTags only needs one survivor: "a" and "b" with "a" denied gives false, while denying both gives true. An empty AnyTags must not count, because All on an empty sequence is true; hence the separate Any check. The guest module assigns the same terms to both lists, and there the AllTags rule already decides the answer.

Comparison is exact, case included, so "Red" against "red" gives false. Hosts may probably treat those as the same tag, but a missed contradiction only costs a request, whereas a false one would hide results. For the same reason I ignore null and empty denied tags, since a blank entry says nothing about an asset. Tests should pin down the two AnyTags cases, the AllTags overlap, blank entries in both lists, and fresh criteria giving false. The header comment should mention the new ability too.

@@ -1,7 +1,8 @@
 /*
  * Holds search criteria: text, tag lists, media types, a result limit and URL extension values,
  * with value equality and a matching hash over the criteria. The list getters create empty lists
- * on demand, so callers never get null from them.
+ * on demand, so callers never get null from them. The criteria can also tell when the denied
+ * tags contradict the other tag lists, so that no asset could match.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,25 @@
         {
             get { return denyTags ?? (denyTags = new List<string>()); }
             set { denyTags = value; }
+        }
+
+        /// <summary>
+        /// True when the denied tags rule out every result: one of AllTags is denied, or AnyTags
+        /// is not empty and all of it is denied. Tags are compared exactly, case included.
+        /// </summary>
+        public bool HasContradictoryTags
+        {
+            get
+            {
+                // Blank entries deny nothing, so they never cause a contradiction.
+                var denied = new HashSet<string>(DenyTags.Where(t => !string.IsNullOrEmpty(t)));
+                if (AllTags.Any(t => denied.Contains(t)))
+                {
+                    return true;
+                }
+
+                return AnyTags.Any() && AnyTags.All(t => denied.Contains(t));
+            }
         }
 
         public IEnumerable<string> MediaTypes
